A birthday row can be created from a birth year-month, but the popup cannot get that value back from the row, so it cannot draw the date from the row alone. Rows also do not say what kind of data they hold. A drawer has to guess from the item type, or from a before value of -1, which a real pair could also contain. Let each row report which data it was given, and make the birth date readable as text and as year and month. Unreadable dates must not break construction, and existing rows must keep working.

A popup row has four ways of being built, and each leaves a different payload behind: an amount, a text, a birth year-month, or a before/after pair. The row is supposed to be the single thing the dialog needs in order to draw a line, so whatever goes in through a constructor should come out through an accessor. Two things break that at the moment.

The first is the birthday constructor. It puts its argument into m_yyyyMM, a private field, and the class offers no accessor that returns it. The birthday row is therefore a dead end: it can say that its type is BirthDay and its display is InputValue, but the date itself stays locked inside. Any popup that wants to show it has to be handed the date by some other route, which defeats the purpose of having that constructor at all.

The second is that a row never states which constructor made it. The only trace is indirect: the amount, text and birthday constructors set both m_BeforeValue and m_AfterValue to -1, while the pair constructor stores what it is given. The item type does not settle the question, because it is an independent argument to three of the four constructors. Nothing stops a caller from combining ItemType.Golem with an amount in one place and with a pair in another.

Take two concrete rows. One is built with ItemType.Gold, DisplayType.Reward and the amount 0. The other is built with the same two enums and the pair -1 and -1. Today both report amount 0, a null text, and -1 for before and after. Their titles differ, null against an empty string, but that is an accident of a default argument and nobody should branch on it. With an explicit record of the content, the first reports Amount and the second reports ValuePair, whatever the numbers are.

So I add a ContentType enum with Amount, Text, BirthYearMonth and ValuePair, a field for it, and a GetContentType accessor. Every public constructor assigns it, including the amount one, even though Amount is the enum's first value and would be the default anyway. Spelling it out keeps the four constructors parallel, and the meaning survives if someone later reorders the enum.

I considered deriving the answer from the fields instead, for example treating a non-null text as a text row. That fails as soon as a caller passes a null text, and it would bring the -1 guess back for pairs. Another option is to reuse ItemType, since it already has Text and BirthDay members. But ItemType says what the row shows, and it has to stay free for rows such as Golem that can carry either an amount or a pair. Recording the fact at the only moment it is known, in the constructor, is simpler and cannot drift.

The -1 marker itself is worth keeping, because code that reads the before and after values may well compare against it. I give it a name, NO_VALUE, with the same value, and move it from three constructors into the field initializers of m_BeforeValue and m_AfterValue. The pair constructor then overwrites it, and the other three need no line for it. The comment in the amount constructor that explained the marker goes away with the assignment, and the explanation moves to the constant.

For the birthday I want both the text and its parts. GetBirthYearMonth returns exactly the string that was passed, so a caller that has its own formatting loses nothing. GetBirthYear and GetBirthMonth return integers, so a popup can place them in translated text without slicing strings itself. With the input "199005", the present row keeps that string where no caller can reach it; the new row returns "199005", 1990 and 5, and its content type is BirthYearMonth.

The parsing belongs in the row and not in each drawer, because the parameter name yyyyMM is where the format is declared. I run it once, from the constructor. That fits a class whose fields have no setters: the result is settled when the row is made and the accessors only return it. Parsing inside the accessors would repeat the work and spread the rules over two methods.

Bad input needs care. The birthday constructor accepts any string today, null included, and simply stores it. If I threw on a malformed date, a caller that gets a row now would get an exception instead. So the reader quietly leaves both parts at NO_VALUE when the text is null, is not six characters long, is not a number made only of digits, or has a month outside 1 to 12. A year of 0 is refused as well, which keeps "000005" from looking like a date. HasBirthYearMonth lets the caller ask directly whether the parts are usable. For "199013" it returns false, both parts are -1, and the original text is still returned.

I use int.TryParse with NumberStyles.None and the invariant culture, which is the reason for the System.Globalization import. The default style would accept a leading sign or surrounding spaces, so " 19905" would pass the length check and parse as 19905, giving the year 199 and the month 5. With NumberStyles.None it is rejected. DateTime.TryParseExact would also do the job, but it produces a full date with a day that the row does not have; dividing by 100 and taking the remainder is just as clear here.

Compatibility is mostly a matter of leaving signatures alone. Callers build rows with an amount and the two optional arguments, with an amount alone, and with a pair plus a title; the parameters and their defaults do not move, so those calls resolve to the same constructors as before. The dialog compares GetItemType with ItemType.Text, and that accessor is not touched. The new enum, constant and accessors are purely additional names. I have not moved the dialog over to the new accessors; that would be a separate step in its own file.

The header comment also has to follow. It says that every constructor except the pair one sets the before and after values to -1, which stops being literally true once the initializers do it. I reword it to say that the content type tells which data is present and that the unused numbers stay at NO_VALUE. The sentence about rows not changing after construction still holds, since the helper that reads the date is private and only the birthday constructor calls it.

A test should build one row through each constructor and check the content type, with the pair row given -1 and -1 so that nobody can return to guessing from the marker. It should check that amount, text and birthday rows still report -1 for before and after. For birthdays it should pin "199005" to 1990 and 5, the edges "199001" and "199012", and then null, an empty string, "199000", "199013", "1990-5" and a seven-digit text, each of which must construct without an exception, give back its text and report no readable date.

@@ -1,10 +1,12 @@
 /*
  * Describes one row of a popup: which item it shows, how it is displayed, and an amount, a text, a
  * birth year-month, or a before/after value pair with an optional title. The constructor used
- * decides which of these fields carry data, and the rest keep their defaults. Every constructor
- * except the pair constructor sets the before/after values to -1. The fields have no setters, so a
- * row does not change after construction.
+ * decides which of these fields carry data, and GetContentType tells which data that is. The rest
+ * keep their defaults, which is NO_VALUE for the before/after values and for the birth year and
+ * month. The fields have no setters, so a row does not change after construction.
  */
+using System.Globalization;
+
 namespace Tallafen.Common
 {
 	public class PopupItem
@@ -44,6 +46,17 @@
 			Large,
 		}
 
+		/** Which data a row was constructed with. This is independent of the item type. */
+		public enum ContentType
+		{
+			Amount,
+			Text,
+			BirthYearMonth,
+			ValuePair,
+		}
+
+		/** Stands for a before/after value, birth year or birth month that the row does not carry. */
+		public const int NO_VALUE = -1;
 		public const int LARGE_SIZE = 300;
 		public const float LARGE_TYPE_POS_Y = 230f;
 
@@ -52,9 +65,12 @@
 		private InputSizeType m_InputSizeType;
 		private int m_Amount;
 		private string m_Text;
-		private int m_BeforeValue;
-		private int m_AfterValue;
+		private ContentType m_ContentType;
+		private int m_BeforeValue = NO_VALUE;
+		private int m_AfterValue = NO_VALUE;
 		private string m_yyyyMM;
+		private int m_BirthYear = NO_VALUE;
+		private int m_BirthMonth = NO_VALUE;
 		private string m_InputTitle;
 		private bool m_PosSet;
 
@@ -64,9 +80,7 @@
 			m_DisplayType = displayType;
 			m_Amount = amount;
 			m_InputSizeType = inputSize;
-			// -1 marks that no before/after pair was given, because this constructor takes only an
-			// amount.
-			m_BeforeValue = m_AfterValue = -1;
+			m_ContentType = ContentType.Amount;
 			m_PosSet = posSet;
 		}
 
@@ -76,7 +90,7 @@
 			m_DisplayType = displayType;
 			m_Text = text;
 			m_InputSizeType = inputSize;
-			m_BeforeValue = m_AfterValue = -1;
+			m_ContentType = ContentType.Text;
 			m_PosSet = posSet;
 		}
 
@@ -88,7 +102,8 @@
 			m_ItemType = ItemType.BirthDay;
 			m_DisplayType = DisplayType.InputValue;
 			m_yyyyMM = yyyyMM;
-			m_BeforeValue = m_AfterValue = -1;
+			m_ContentType = ContentType.BirthYearMonth;
+			ReadBirthYearMonth( yyyyMM );
 			m_PosSet = true;
 		}
 
@@ -96,6 +111,7 @@
 		{
 			m_ItemType = itemType;
 			m_DisplayType = displayType;
+			m_ContentType = ContentType.ValuePair;
 			m_BeforeValue = beforeValue;
 			m_AfterValue = afterValue;
 			m_InputSizeType = inputSize;
@@ -104,6 +120,11 @@
 			m_PosSet = posSet;
 		}
 
+		public ContentType GetContentType()
+		{
+			return m_ContentType;
+		}
+
 		public ItemType GetItemType()
 		{
 			return m_ItemType;
@@ -129,6 +150,28 @@
 			return m_Text;
 		}
 
+		/** The birth year-month exactly as it was given, or null for any other row. */
+		public string GetBirthYearMonth()
+		{
+			return m_yyyyMM;
+		}
+
+		/** True when the given birth year-month could be split into a year and a month. */
+		public bool HasBirthYearMonth()
+		{
+			return m_BirthYear != NO_VALUE;
+		}
+
+		public int GetBirthYear()
+		{
+			return m_BirthYear;
+		}
+
+		public int GetBirthMonth()
+		{
+			return m_BirthMonth;
+		}
+
 		public int GetBeforeValue()
 		{
 			return m_BeforeValue;
@@ -147,6 +190,35 @@
 		public bool IsPosSet()
 		{
 			return m_PosSet;
+		}
+
+		/**
+		 * Splits a six-digit yyyyMM text into year and month. Any text that is not such a date leaves
+		 * both at NO_VALUE, so that a row can still be built from it.
+		 */
+		private void ReadBirthYearMonth( string yyyyMM )
+		{
+			if( yyyyMM == null || yyyyMM.Length != 6 )
+			{
+				return;
+			}
+
+			// NumberStyles.None refuses signs and spaces, which would shift the digits.
+			int digits;
+			if( !int.TryParse( yyyyMM, NumberStyles.None, CultureInfo.InvariantCulture, out digits ) )
+			{
+				return;
+			}
+
+			int year = digits / 100;
+			int month = digits % 100;
+			if( year < 1 || month < 1 || month > 12 )
+			{
+				return;
+			}
+
+			m_BirthYear = year;
+			m_BirthMonth = month;
 		}
 	}
 }
